The collision map can be drawn over the level as a half-transparent overlay, but nothing in the running game can turn it on, so checking why a mole is stuck or an explosive misses means rebuilding. Even when forced on, it breaks if the back buffer is larger than the game screen, and it sends the whole map to the graphics card every frame.

Let F3 switch the overlay on and off during play, one change per key press, off by default. It should work at any supported back buffer size, follow digging and R reloads, and cost little while nothing changes. Collision results must stay as they are.

The overlay already exists in outline. Draw tests m_renderCollisionMap, uploads m_colTexAsColours and draws the result over the screen at alpha 0x80. The flag is private, starts as false, and neither Update nor Draw changes it, so the branch never runs in a normal build. The only way to see what the collision code sees is to change the initial value and rebuild, which is poor for a map that changes while the game is played.

Switching the flag is not enough, because the branch has a sizing fault. It uploads into m_collisionTexture, and the comment in Init says that Clear reads a kScreen-sized rectangle out of a back-buffer-sized target. Clear copes because it passes a rectangle to GetData. Draw passes none: it calls SetData with kScreen.X times kScreen.Y elements, and that overload expects data for the whole texture. The two agree only when the back buffer is exactly the size of kScreen.

Numbers make that plain. Suppose kScreen is 1280 by 720 and the back buffer is 1920 by 1080. The readback is legal and fills 921600 entries. The overlay then offers those 921600 entries to a texture of 2073600 pixels, and the framework rejects the call with an exception. So today's overlay would fail on its first frame in a configuration that the comment in Init explicitly permits.

I could keep the render target and add a rectangle to the upload, plus a source rectangle to the sprite draw. That cures the size mismatch, but it leaves one texture serving both as the surface Clear renders into and as the picture of the edited array. I prefer a separate m_overlayTexture, created in Init at exactly kScreen size. The target then has one job, the overlay has another, and the sprite draw needs no source rectangle because the whole texture is the picture.

The other cost is the upload itself. The present branch sends the full array on every frame the overlay is on, whether or not anything moved. For the example size that is 921600 colours per frame, in a mode used while watching how the game behaves. I want the upload to follow the changes, so I track the range of rows in which the array may differ from the overlay texture.

Rows suit this better than a full dirty rectangle. The array is row-major, so a band of complete rows is one contiguous run and can be handed to SetData with a start index and a count, without copying into a temporary buffer. A tighter rectangle would need its pixels gathered first. A single band can be wider than necessary when two distant places change in one frame, but it is never wrong, and the worst case equals what happens now.

Take DrawRect(100, 200, 3, 2, c) on the 1280-wide screen, over pixels that are not water and do not already hold c. At present the next overlay frame uploads everything. With the band, rows 200 and 201 are marked, the upload starts at index 256000 and covers 2560 elements, and the band is then emptied. If the next frame changes nothing, no upload happens at all and Draw only issues the sprite.

The empty band needs a careful representation. If I used 0 and -1, the first mark at row 200 would leave the lower bound at 0 and drag in every row above it. Starting the first row at int.MaxValue and the last at -1 makes the first mark set both ends correctly, and the test for nothing to do is simply that the first row is greater than the last.

Three things can make the texture stale. Init creates it with no useful contents, so it marks every row. Clear replaces the whole array, so it marks every row too, including on each frame that R is held. DrawRect marks the row of each pixel it actually changes. I compare the old colour with c before writing, so repainting a block with the colour it already has leaves the band alone. Update calls DrawCollision every time, which probably repaints moving things through DrawRect, so that comparison should matter. The array ends up with the same contents either way, and water pixels are still skipped before the comparison is reached.

Marking has to happen whether or not the overlay is showing. If I recorded changes only while it was on, digging done with it off would be missing when it came back. With unconditional marking the band just widens until the next overlay frame uploads it, and the price while it is off is two integer comparisons per changed pixel.

For the switch I use F3, read in Update beside the existing R check. R acts on every frame it is held, which is tolerable for a reload but useless for a toggle: a press lasting five frames would flip the flag five times, and one lasting six would end where it began. I therefore keep the keyboard state from the previous Update and flip only when the key is down now and was up then. A default KeyboardState reports every key as up, so the first Update needs no special case. I read the keyboard once and use the same snapshot for both keys. Whether F3 is already bound elsewhere in the game still has to be checked.

Now that a player can reach the branch, two hazards need care. Draw must not show a map that has never been loaded, so it also requires m_collisionTexture to be set, which happens in Clear; before that it draws nothing instead of failing on a null texture. The second is that XNA refuses to modify a texture that is still bound to the device. If the overlay is the last sprite of one frame and the next frame's sprites are still queued when Draw runs, it can still be sitting in slot 0. Clearing that slot before the upload avoids this, and the sprite batch binds its own textures when it flushes.

Callers need nothing new. DiggingGame already calls Init, Clear, Update with the delta time and Draw with its sprite batch, and all of those signatures stay put. The flag still starts as false, so the game looks the same until someone presses F3. The tint and destination rectangle are also kept, so the overlay has the half-transparent look the code already intended.

A test with a graphics device should pin down that the overlay draws without an exception when the back buffer is larger than kScreen, and that a DrawRect made while the overlay is off appears once it is on. It should also confirm that a block reaching past the bottom edge never pushes the band beyond the last row; this holds because marking sits inside the loop after the off-screen check. The key handling reads the real keyboard, so I would check by hand that holding F3 changes the overlay once and that R refreshes the whole picture while it is showing.

@@ -3,8 +3,9 @@
  * collision queries by matching a pixel's RGB against a fixed colour table. Init must run first to
  * create the render target. Clear then draws the level's collision texture into that target and
  * reads the pixels back into the array. Until Clear has run, GetCollisionTypeAt returns
- * kNotTested. DrawRect edits the array directly, and Draw can upload the array back to the texture
- * as a half-transparent overlay.
+ * kNotTested. DrawRect edits the array directly. F3 toggles a half-transparent overlay of the
+ * array, which lives in a texture of its own; Draw uploads only the rows changed since the last
+ * upload.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -64,6 +65,25 @@
         private Texture2D m_collisionTexture = null;
         private GraphicsDevice m_graphicsDevice = null;
 
+        private const Keys kOverlayKey = Keys.F3;
+
+        /// <summary>
+        /// Keyboard as it was in the previous Update, so that holding the overlay key toggles once.
+        /// </summary>
+        private KeyboardState m_prevKeyboard;
+
+        /// <summary>
+        /// Picture of the array for the overlay; always kScreen in size, whatever the back buffer is.
+        /// </summary>
+        private Texture2D m_overlayTexture = null;
+
+        /// <summary>
+        /// Inclusive band of screen rows where the array may differ from the overlay texture. The
+        /// band is empty while the first row is greater than the last.
+        /// </summary>
+        private int m_firstDirtyRow = int.MaxValue;
+        private int m_lastDirtyRow = -1;
+
         /// <summary>
         /// Row-major, one entry per screen pixel; collision queries read this array, not the
         /// texture, and DrawRect writes to it.
@@ -83,6 +103,10 @@
         public void Init() 
         {
             m_graphicsDevice = MoleGame.Instance.GraphicsDevice;
+
+            // A new texture holds nothing useful yet, so every row has to be uploaded.
+            m_overlayTexture = new Texture2D(m_graphicsDevice, (int)MoleGame.kScreen.X, (int)MoleGame.kScreen.Y);
+            MarkRowsDirty(0, (int)MoleGame.kScreen.Y - 1);
 
             // Clear reads back a kScreen-sized rectangle from this back-buffer-sized target, so
             // the back buffer must be at least kScreen in each dimension.
@@ -114,13 +138,24 @@
             // Overwrites the whole array, discarding any edits made through DrawRect since the
             // previous Clear.
             m_collisionTexture.GetData(0, r, m_colTexAsColours, 0, (int)MoleGame.kScreen.X * (int)MoleGame.kScreen.Y);
+            MarkRowsDirty(0, (int)MoleGame.kScreen.Y - 1);
         }
 
         public void Update(float dt)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            // Only the press itself toggles the overlay, not the frames the key is held for.
+            if (keyboard.IsKeyDown(kOverlayKey) && m_prevKeyboard.IsKeyUp(kOverlayKey))
+            {
+                m_renderCollisionMap = !m_renderCollisionMap;
+            }
+
+            m_prevKeyboard = keyboard;
+
             // The array is rebuilt on every frame that R is held, each time wiping DrawRect's
             // edits.
-            if (Keyboard.GetState().IsKeyDown(Keys.R) == true)
+            if (keyboard.IsKeyDown(Keys.R) == true)
             {
                 Clear();
             }
@@ -236,23 +271,68 @@
 
                     if (!isWater)
                     {                    
-                        m_colTexAsColours[idx] = c;
+                        // Repainting the same colour must not cause an upload.
+                        if (m_colTexAsColours[idx] != c)
+                        {
+                            m_colTexAsColours[idx] = c;
+                            MarkRowsDirty(curY, curY);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Only when m_renderCollisionMap is set: uploads the array to the target and draws it over
-        /// the whole screen at alpha 0x80. Clear must have run first, because m_collisionTexture is
-        /// null until then.
+        /// Widens the dirty band to take in the given rows, both inclusive. Runs even while the
+        /// overlay is off, so that it is correct when it is next switched on.
+        /// </summary>
+        private void MarkRowsDirty(int firstRow, int lastRow)
+        {
+            if (firstRow < m_firstDirtyRow)
+            {
+                m_firstDirtyRow = firstRow;
+            }
+
+            if (lastRow > m_lastDirtyRow)
+            {
+                m_lastDirtyRow = lastRow;
+            }
+        }
+
+        /// <summary>
+        /// Copies the dirty band of the array to the overlay texture and empties the band. Whole
+        /// rows are contiguous in the array, so no temporary buffer is needed.
+        /// </summary>
+        private void UpdateOverlayTexture()
+        {
+            if (m_firstDirtyRow > m_lastDirtyRow)
+            {
+                return;
+            }
+
+            int screenW = (int)MoleGame.kScreen.X;
+            int numRows = m_lastDirtyRow - m_firstDirtyRow + 1;
+            Rectangle r = new Rectangle(0, m_firstDirtyRow, screenW, numRows);
+
+            // The overlay may still be bound from the previous frame, and a bound texture can't be
+            // modified.
+            m_graphicsDevice.Textures[0] = null;
+            m_overlayTexture.SetData(0, r, m_colTexAsColours, m_firstDirtyRow * screenW, numRows * screenW);
+
+            m_firstDirtyRow = int.MaxValue;
+            m_lastDirtyRow = -1;
+        }
+
+        /// <summary>
+        /// Only when the overlay is switched on and Clear has loaded a map: brings the overlay
+        /// texture up to date and draws it over the whole screen at alpha 0x80.
         /// </summary>
         public void Draw(SpriteBatch activeSpriteBatch)
         {
-            if (m_renderCollisionMap)
-            {
-                m_collisionTexture.SetData(m_colTexAsColours, 0, (int)MoleGame.kScreen.X * (int)MoleGame.kScreen.Y);
-                activeSpriteBatch.Draw(m_collisionTexture, new Rectangle(0, 0, (int)MoleGame.kScreen.X, (int)MoleGame.kScreen.Y), new Color(0xff, 0xff, 0xff, 0x80));
+            if (m_renderCollisionMap && m_collisionTexture != null)
+            {
+                UpdateOverlayTexture();
+                activeSpriteBatch.Draw(m_overlayTexture, new Rectangle(0, 0, (int)MoleGame.kScreen.X, (int)MoleGame.kScreen.Y), new Color(0xff, 0xff, 0xff, 0x80));
             }
         }
     }
